When every bid price is the same, three of the Anhui calculations that average the prices strictly below the overall average return 0.00. No price is below the average in that case, and the code treats this as a result of zero. A zero is not a believable price when all bidders quoted the same positive figure, and it would distort any score built on it. In all three, the result should be the overall average when nothing lies below it. Results for lists that do have prices below the average must stay the same.

Three calculations share one step. They take the overall average from GetAverageValue, walk m_dvDanWeiList, add up each price strictly below that average, and divide by how many were found. When none is found, the conditional at the end assigns decimal.Zero. That guard avoids a division by zero, but it also turns "nobody is below the average" into "the price is zero", and these are very different statements.

The situation is ordinary enough to matter. In any list with two different prices, at least one is below a true mean, so the zero path is reached mainly when all prices are equal. Equal bids are legitimate input, and there the sensible figure is obvious: the common price, which is also the average. Zero is the one answer that no bidder supports.

Take three rows priced 100, 100 and 100, assuming GetAverageValue with 0, 0 is a plain mean, as it probably is. The average is 100, no price passes the strict comparison, count stays 0 and the present code ends at 0.00. If one of those bids is 99.97 instead, the average is 99.99, one price passes and the result is 99.97. A three-cent difference in one bid therefore moves the outcome from zero to almost a hundred. With the fallback, the equal list gives 100.00 and the other still gives 99.97, so the jump is gone.

The obvious alternative is to loosen the comparison to less-than-or-equal. I reject that because it changes lists that work today. Prices 90, 100 and 110 average 100; the strict test keeps only 90 and returns 90.00, while an inclusive one would keep 90 and 100 and return 95.00. The rule is plainly meant to be strict, so only the empty case should change, and returning avgValue there does exactly that.

I could replace decimal.Zero with avgValue in each of the three conditionals and stop there. But the loops are the same apart from the resource key that names the column, and the same slip sits in every copy. I prefer to state the rule once, in a private method that takes the average and the column name, and have the three places call it. Each place keeps passing the key it reads with today, so no column lookup changes, and the strict comparison and the decimal arithmetic carry over as they are.

The surrounding steps stay put. Each calculation still obtains its own average first, and where rounding to two places away from zero follows, it still applies to whatever the shared step returns. For a mixed list such as 80, 90 and 130, the average is 100, the two lower prices sum to 170, and the result is 85.00 before and after. The comment on the tiered calculation says the value is zero if there are no prices below the average; that becomes false, so it has to say the average is used instead.

One edge deserves a check: a view with no rows. There the loop finds nothing, so the result becomes whatever GetAverageValue gives for an empty view rather than a fixed zero. The call to GetAverageValue already happens before the loop, so if it throws for an empty view, it does so today as well. If it returns zero, nothing changes. The row-count conditions probably steer such a view elsewhere in normal use anyway.

The test project derives its own Calc class from BiaoJiaCalc_AnHui, so the new method being private and CallExtFunction keeping its signature means that class still compiles. Tests should run each of the three calculations with identical prices and expect that price, not zero. Beside that, 80, 90 and 130 should still give 85.00, and 90, 100 and 110 should still give 90.00, which pins the strict comparison. For the calculations with tiers, the row limits need to be chosen so that the below-average tier is the one that actually runs.

@@ -392,7 +392,7 @@
                 // Uses three tiers by row count. Up to firstLimit rows, the value comes from
                 // GetAssignedRowValue. Up to secondLimit rows, it is the average lowered by
                 // downRate percent. Above that, it is the mean of prices strictly below the
-                // average, or zero if there are none.
+                // average, or the average itself if there are none.
                 if (m_dvDanWeiList.Count <= firstLimit)
                 {
                     dValue = GetAssignedRowValue(m_dvDanWeiList, ResourceStrings.KsvnwQpG4(19970), 1, ResourceStrings.KsvnwQpG4(19998));
@@ -404,18 +404,7 @@
                 else
                 {
                     decimal avgValue = GetAverageValue(m_dvDanWeiList, ResourceStrings.KsvnwQpG4(20036), 0, 0);
-                    decimal sum = 0;
-                    int count = 0;
-                    foreach (DataRowView drv in m_dvDanWeiList)
-                    {
-                        decimal price = Convert.ToDecimal(drv[ResourceStrings.KsvnwQpG4(20064)]);
-                        if (price < avgValue)
-                        {
-                            sum += price;
-                            count++;
-                        }
-                    }
-                    dValue = count == 0 ? decimal.Zero : sum / count;
+                    dValue = GetAverageBelow(avgValue, ResourceStrings.KsvnwQpG4(20064));
                 }
                 dValue = Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
                 return true;
@@ -443,18 +432,7 @@
                 else if (m_dvDanWeiList.Count < thirdLimit)
                 {
                     decimal avgValue = GetAverageValue(m_dvDanWeiList, ResourceStrings.KsvnwQpG4(20250), 0, 0);
-                    decimal sum = 0;
-                    int count = 0;
-                    foreach (DataRowView drv in m_dvDanWeiList)
-                    {
-                        decimal price = Convert.ToDecimal(drv[ResourceStrings.KsvnwQpG4(20278)]);
-                        if (price < avgValue)
-                        {
-                            sum += price;
-                            count++;
-                        }
-                    }
-                    dValue = count == 0 ? decimal.Zero : sum / count;
+                    dValue = GetAverageBelow(avgValue, ResourceStrings.KsvnwQpG4(20278));
                 }
                 else
                 {
@@ -502,18 +480,7 @@
                 else
                 {
                     decimal avgValue = GetAverageValue(m_dvDanWeiList, ResourceStrings.KsvnwQpG4(20440), 0, 0);
-                    decimal sum = 0;
-                    int count = 0;
-                    foreach (DataRowView drv in m_dvDanWeiList)
-                    {
-                        decimal price = Convert.ToDecimal(drv[ResourceStrings.KsvnwQpG4(20468)]);
-                        if (price < avgValue)
-                        {
-                            sum += price;
-                            count++;
-                        }
-                    }
-                    dValue = count == 0 ? decimal.Zero : sum / count;
+                    dValue = GetAverageBelow(avgValue, ResourceStrings.KsvnwQpG4(20468));
                 }
                 dValue = Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
                 return true;
@@ -822,6 +789,26 @@
         }
 
         /// <summary>
+        /// Returns the mean of the prices strictly below avgValue. When no price is below it, as
+        /// with identical prices, avgValue itself is returned.
+        /// </summary>
+        private decimal GetAverageBelow(decimal avgValue, string columnName)
+        {
+            decimal sum = 0;
+            int count = 0;
+            foreach (DataRowView drv in m_dvDanWeiList)
+            {
+                decimal price = Convert.ToDecimal(drv[columnName]);
+                if (price < avgValue)
+                {
+                    sum += price;
+                    count++;
+                }
+            }
+            return count == 0 ? avgValue : sum / count;
+        }
+
+        /// <summary>
         /// Returns 0 for a count of one or less without drawing any bytes. Otherwise it reads four
         /// bytes from the cryptographic generator as an unsigned integer and takes it modulo count,
         /// giving an index from 0 to count - 1. A new generator is created and disposed on every
